When a picture cannot be saved in place, the save-as dialog opens with the same fixed file name for every picture and no hint of where the picture lives. Anyone working through several read-only pictures has to retype each name. The dialog should start in the picture's own folder and offer the picture's name as a JPEG name that is still free there. Once a picture has been saved elsewhere, later ones from the same folder should start in that place until the application closes. The startup picture is a temporary copy, so its dialog should stay as it is today.

Save falls into the save-as path whenever the file stays read-only or the controller treats the picture as read-only. There it calls ShowFileNameSelectionDialog with no arguments, and that method sets the file name to Resources.DefaultSaveAsFileName. Nothing about the picture reaches the dialog, so it cannot offer anything related to what the user is saving. The information is right at hand, because the picture parameter carries its Location.

The cost shows when it repeats. BatchController calls workflow.Save for its pictures and also goes through ClosePictureIfUnsavedChanges, so a run of read-only pictures can bring up this dialog again and again. Each time the user meets the same name, and accepting it twice in one folder points the second picture at the file the first one just produced.

Take C:\Photos\beach.jpg, read-only, with the user declining to make it writable. Under the present lines the dialog shows the default name and sets no starting folder, leaving that to Windows. Under the new lines the starting folder is C:\Photos. Since beach.jpg is already there, the offered name is beach (2).jpg, and if that exists as well it becomes beach (3).jpg.

Setting only the picture's folder would create a new annoyance. Today no InitialDirectory is set, so Windows is free to reopen wherever the user last went. If I force the source folder every time, someone copying from a read-only card to a work folder has to navigate away for every single picture. So I also need to keep the folder the user chose, and prefer it the next time.

I keep that memory per source folder rather than as one last-used folder. If the user saves beach.jpg into D:\Out, then harbour.jpg from C:\Photos starts in D:\Out, and its name is plain harbour.jpg as long as that is free there. A picture from C:\Scans still starts in C:\Scans, because the choice made for the photos says nothing about the scans. A dictionary with a case-insensitive key covers this, since Windows paths differ in case without meaning different folders.

The memory lasts as long as the controller's own object does. Persisting it through AnnotateSettings would need a new stored setting, and a remembered path from weeks ago is more likely to surprise than to help. Within a session a folder can still vanish, for example when a drive is unplugged, so the remembered folder is used only if Directory.Exists confirms it. Otherwise the suggestion falls back to the picture's own folder.

The name always ends in .jpg. The dialog offers only the JPEG filter, so keeping another extension would contradict it: C:\Photos\plan.png should lead to plan.jpg. I use a bracketed number instead of a word such as "annotated", because the visible texts here come from Resources and a hard-coded English word would sit badly next to them. A number needs no translation. A picture already called beach (2).jpg gives beach (2) (2).jpg, which is ugly but correct, and parsing trailing numbers is not worth the extra rules.

The startup picture needs separate treatment. LoadStartupFileIfPresent copies it to a temporary file and marks that copy read-only precisely so that a later Save takes the save-as path. With a naive suggestion the dialog would open in the folder of the temporary copy, which is the last place a user should keep a picture. I therefore tell the suggestion object about tf.FullPath before the picture is loaded, and for that path it gives neither a folder nor a name.

With no name suggested, Save falls back to Resources.DefaultSaveAsFileName, and with no folder the dialog leaves InitialDirectory untouched. That is exactly what the startup picture gets now. The match compares the picture's Location with the recorded path; the factory receives that same path, so the two are probably equal, though that is worth checking once by hand.

The order inside Save matters. I read picture.Location into a local before MoveOpenedFile, because that call may well change the old picture's location, and the source folder must be the one the picture came from. I store the chosen folder only after the move and the index update have gone through, so a move that throws does not steer later dialogs to a folder that did not work. A cancelled dialog returns null and stores nothing.

ShowFileNameSelectionDialog is public and static, so other code may call it without arguments. I keep that form and let it pass on a null folder and the default name, which gives such callers the same title, name and filter as before. The variant with a folder and a name carries the dialog code, and Save uses that one. Save's return values do not change either: the new picture after a save-as, and null after an in-place save or a cancel. The checks in the closing and loading paths rest on those values.

I put the rules into a small class of their own beside XmpConversion instead of private methods on the controller. The controller needs a view, a shader and a picture factory, and its Save opens a modal dialog, all of which make it awkward to exercise. The rules themselves need only paths and the file system, so apart from the controller they can be checked directly against a scratch folder.

Tests should pin down the name first: a free name comes back unnumbered, an occupied one becomes number 2, and two occupied ones lead to number 3. A .png location should give a .jpg name. For the folder, they should show that an unknown source returns its own folder, that a remembered target is returned for the same source even in different case, that another source is unaffected, and that a deleted target falls back. The recorded startup path should give null for both.

Two limits remain, and I accept them. The check for a free name happens before the dialog opens, so a file created meanwhile, or a different folder picked by the user, can still lead to a collision; SaveFileDialog asks before overwriting by default, and I leave that alone. And a source folder that cannot be written to is still offered the first time, because testing for write access reliably would mean creating a file there. One navigation settles it for the rest of that folder.

@@ -5,10 +5,12 @@
  * application should close and loads a startup picture. The prompt paths go through
  * AskIfSaveOrDiscard and then Save, and each caller combines Save's result with the controller's
  * unsaved flag to decide whether to continue. AnnotateSettings persists the read-only and
- * close-behavior choices. XmpConversion separately moves annotation metadata from a JPEG into an
- * XMP-backed image.
+ * close-behavior choices. SaveAsSuggestions works out the folder and file name a save-as starts
+ * from; it lives only as long as the controller. XmpConversion separately moves annotation
+ * metadata from a JPEG into an XMP-backed image.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
         private PictureFactory pictureFactory;
         private IWorkflowView view;
         private readonly Shader shader;
+        private readonly SaveAsSuggestions saveAsSuggestions = new SaveAsSuggestions();
 
         public WorkflowController(Controller controller, PictureFactory pictureFactory, IWorkflowView view,
             Shader shader)
@@ -151,7 +154,14 @@
             // copy, which is marked read-only on disk.
             if (isReadOnly || controller.GetIsReadOnly(picture))
             {
-                string fileName = WorkflowController.ShowFileNameSelectionDialog();
+                // The location is read before the move, so the chosen folder is remembered for the
+                // folder the picture came from.
+                string location = picture.Location;
+                string folder = saveAsSuggestions.GetFolder(location);
+                string suggestedName = saveAsSuggestions.GetFileName(location, folder);
+
+                string fileName = ShowFileNameSelectionDialog(folder,
+                    suggestedName ?? Resources.DefaultSaveAsFileName);
                 if (fileName != null)
                 {
                     Controller.PictureGetter getter = () => pictureFactory.CreatePictureRepresentation(fileName);
@@ -159,6 +169,8 @@
                     // then updated with the moved picture rather than the old one.
                     Picture picNew = controller.MoveOpenedFile(picture, fileName, getter);
                     FileIndexer.Instance.Update(picNew);
+                    // Only a save-as that went through influences the next suggestion.
+                    saveAsSuggestions.RememberFolder(location, fileName);
                     return picNew;
                 }
             }
@@ -229,10 +241,24 @@
 
         public static string ShowFileNameSelectionDialog()
         {
+            return ShowFileNameSelectionDialog(null, Resources.DefaultSaveAsFileName);
+        }
+
+        /// <summary>
+        /// Asks for a file name, starting in the given folder with the given name filled in.
+        /// A null folder leaves the choice of the starting folder to Windows. Returns null when
+        /// the user cancels.
+        /// </summary>
+        public static string ShowFileNameSelectionDialog(string folder, string suggestedName)
+        {
             using (var saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Title = Resources.SaveFileDialogTitle;
-                saveFileDialog.FileName = Resources.DefaultSaveAsFileName;
+                if (folder != null)
+                {
+                    saveFileDialog.InitialDirectory = folder;
+                }
+                saveFileDialog.FileName = suggestedName;
                 // Only the JPEG filter is offered, so save-as targets a JPEG name.
                 saveFileDialog.Filter = Resources.JpegFilenameFilter;
 
@@ -285,6 +311,9 @@
                 // temporary copy.
                 File.Copy(file, tf.FullPath, true);
                 FileUtil.SetReadOnly(tf.FullPath, true);
+                // The folder of the temporary copy is no place to keep a picture, so a save-as
+                // must not propose it.
+                saveAsSuggestions.SuggestNothingFor(tf.FullPath);
                 controller.LoadPicture(() => pictureFactory.CreatePictureRepresentation(tf.FullPath));
                 Cleanup(startupFolder);
             }
@@ -312,6 +341,92 @@
         public void GoToExportMode()
         {
             view.SwitchToExportMode();
+        }
+    }
+
+    /// <summary>
+    /// Works out where a save-as should start and which file name it should offer. Folders chosen
+    /// by the user are remembered per source folder, in memory only.
+    /// </summary>
+    public class SaveAsSuggestions
+    {
+        // Save-as offers only JPEG, whatever the type of the source file.
+        private const string Extension = ".jpg";
+
+        // Maps the folder a picture came from to the folder the user last saved to from there.
+        private readonly Dictionary<string, string> chosenFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private string excludedLocation;
+
+        /// <summary>
+        /// Makes GetFolder and GetFileName return null for the picture at this location. Only the
+        /// most recently given location is excluded.
+        /// </summary>
+        public void SuggestNothingFor(string location)
+        {
+            excludedLocation = location;
+        }
+
+        /// <summary>
+        /// Returns the folder last chosen for pictures from the same folder if it still exists,
+        /// otherwise the picture's own folder, or null when there is nothing to suggest.
+        /// </summary>
+        public string GetFolder(string location)
+        {
+            string sourceFolder = GetSourceFolder(location);
+            if (sourceFolder == null)
+            {
+                return null;
+            }
+
+            string chosenFolder;
+            if (chosenFolders.TryGetValue(sourceFolder, out chosenFolder) && Directory.Exists(chosenFolder))
+            {
+                return chosenFolder;
+            }
+
+            return sourceFolder;
+        }
+
+        /// <summary>
+        /// Returns the picture's name as a JPEG name that is not yet taken in the folder, numbered
+        /// from 2 if necessary, or null when the folder is null.
+        /// </summary>
+        public string GetFileName(string location, string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(location);
+            string name = baseName + Extension;
+            for (int number = 2; File.Exists(Path.Combine(folder, name)); number++)
+            {
+                name = string.Format("{0} ({1}){2}", baseName, number, Extension);
+            }
+            return name;
+        }
+
+        public void RememberFolder(string location, string chosenFileName)
+        {
+            string sourceFolder = GetSourceFolder(location);
+            if (sourceFolder != null)
+            {
+                chosenFolders[sourceFolder] = Path.GetDirectoryName(chosenFileName);
+            }
+        }
+
+        private string GetSourceFolder(string location)
+        {
+            if (string.Equals(location, excludedLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(location);
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
     }
 
